The connection settings accept values that can never work. The live endpoint prefix takes any text at all, a merchant account or API key made only of spaces counts as set, and neither endpoint has to be a web address. Such mistakes surface only later, when a connection is attempted. Refuse them on entry, with a message saying what is wrong, including stray spaces around a pasted merchant account, key or endpoint. An empty live prefix must stay acceptable, since test setups need none. A missing merchant account should also be named properly, not called "Value ID".

The settings that decide whether a connection can work are the two endpoints, the live prefix, the merchant account and the API key. The validation functions attached to them are the first chance to tell the user that something is wrong, and today they catch very little. The prefix is registered with `(value) => true`, so nothing is ever refused. The merchant account and the key are refused only when `value.ToString().Length == 0`. The endpoints rely wholly on `SettingsService.ValidatePath`, whose name suggests a general path check, so it probably does not insist on a web address.

The header comment says that `UpdateConfig` in the DAL rejects an empty key, merchant account or endpoint, and looks at the prefix only when the modification endpoint contains "live". Those are checks for absence, made late. A value that is present but malformed gets past the entry checks here and, going by that description, past the later ones too. The user then probably sees a failed request with no hint about which setting caused it.

Take a merchant account of three spaces. Its length is 3, so `ValidateMerchant` returns true and the value is accepted. With the new rule the text counts as blank and an `EAException` says "Merchant account must be set." An empty string is refused both before and after, but the present text is "Value ID must be set.", which matches nothing the user sees, because the setting's caption is "Merchant account". The key keeps its existing text, "API Key must be set.", for the empty case.

For the prefix, take the default "1234567890-MelriVik" with a slash pasted on the end. The present lambda returns true for it. A prefix becomes part of a host name, so letters, digits and hyphens are all it can sensibly hold, and I check for exactly that. The default itself passes, while the slash, a space, a dot or a colon is refused. That also covers the likeliest slip, which is pasting a whole URL where only the prefix belongs. I anchor the pattern with `\z` and not `$`, because `$` also matches before a final newline and would let a pasted line break through.

The empty prefix has to stay valid. The caption says the prefix is used only when the environment is live, so a test setup has every reason to leave it blank, and this function receives only its own value and cannot know which endpoint is configured. Making the prefix mandatory here would block those users. The present lambda also accepts null, so the new function does too. The conditional requirement stays with `UpdateConfig`, which has both values to hand, and the comment above the setting needs rewording because it now says that any value is accepted.

For the endpoints I keep `SettingsService.ValidatePath` as the first step and return false whenever it does, so whatever it refuses now is still refused in the same manner. After that I require an absolute URL whose scheme is http or https. Testing only for an absolute `Uri` is not enough: a local path such as C:\temp parses as an absolute `Uri` with the file scheme. I considered changing `ValidatePath` itself, but it belongs to a shared service and other plugins probably use it for real file paths, so a narrower rule belongs beside these settings.

`Uri.TryCreate` tolerates surrounding white space, so an endpoint with a trailing space would parse happily while the stored string still carries the space. The same pasting slip affects the merchant account and the key. One small helper therefore handles all three: it refuses blank text, refuses text that differs from its trimmed form, and otherwise returns the text. Quietly trimming is not an option here, because a validation function only answers yes or no and cannot replace the value that gets saved. The helper also treats null as blank, where `ValidateMerchant` and `ValidateAPIKey` would today fail with a null reference.

For reporting I follow what the file already does. The key and merchant checks throw `EAException` with `CommunicationError` and a short sentence, and returning a bare false would lose the explanation that makes an early refusal useful. Whoever runs these functions already has to cope with that exception for the merchant and the key. The prefix and endpoint settings may not have thrown it before, so it is worth checking that the settings screen treats all of them alike.

`EAManagement` calls `Settings.CreateSettings(settingsService)`, and the signature and returned service stay as they are. Setting types, captions, defaults and the order of registration are untouched, so saved configurations keep their shape. What still has to be checked is whether validation also runs when stored values are loaded. If it does, a saved value with stray white space would now be reported at that point. I think that is right, but it should not come as a surprise.

Tests should pin the boundaries. For the prefix: null, empty and the default pass, while a slash, an inner space and a trailing newline are refused. For the merchant account and key: empty and blank text give the "must be set" message, padded text gives the white space message, and ordinary text passes. For both endpoints: the registered defaults pass, while a bare host name, a file path and a padded URL are refused. One more case should confirm that a false from `ValidatePath` comes back as false and not as an exception.

@@ -2,12 +2,14 @@
  * Registers the settings that the cloud DAL reads, each with a caption, default, data type and
  * validation function, and returns the same settings service. UpdateConfig in the DAL separately
  * rejects an empty API key, merchant account or either endpoint. The live prefix is checked only
- * when the modification endpoint contains "live".
+ * when the modification endpoint contains "live". The validation functions below refuse malformed
+ * values on entry, but let an empty live prefix through because a test setup does not need one.
  */
 using MelveDex.Core;
 using MelveDex.Domain;
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
+using System.Text.RegularExpressions;
 
 namespace MelveDex.Plugin.AdyenCom.Cloud
 {
@@ -34,17 +36,17 @@
 
 			settingsService.AddSetting(new Setting(SettingType.ModificationEndpoint, $"Modification endpoint"
 				, "https://pal-test.adyen.com"
-				, DataType.String, SettingsService.ValidatePath));
+				, DataType.String, ValidateEndpoint));
 
-            // This setting's validation accepts any value; an empty prefix only fails later, in
-            // UpdateConfig, for a live endpoint.
+            // This setting's validation checks the characters only; an empty prefix is accepted
+            // here and fails later, in UpdateConfig, for a live endpoint.
             settingsService.AddSetting(new Setting(SettingType.AdyenCloudLiveEndpointPrefix, $"Live endpoint URL prefix (Only used when environment is LIVE)"
 	            , "1234567890-MelriVik"
-	            , DataType.String, validationFunction: (value) => true));
+	            , DataType.String, validationFunction: ValidateLiveEndpointPrefix));
 
             settingsService.AddSetting(new Setting(SettingType.TerminalApiEndpoint, $"Terminal API endpoint"
 				, "https://terminal-api-test.adyen.com"
-				, DataType.String, SettingsService.ValidatePath
+				, DataType.String, ValidateEndpoint
 				, false));
 
 			// The default is empty, so the merchant account has to be entered before the DAL can
@@ -67,27 +69,66 @@
 		}
 
 		/// <summary>
-		/// Converts the value with ToString and signals an empty key by throwing EAException rather
-		/// than returning false.
+		/// Signals a blank or padded key by throwing EAException rather than returning false.
 		/// </summary>
 		static bool ValidateAPIKey(object value)
 		{
-			if (value.ToString().Length == 0)
-				throw new EAException(EAException.EAErrorCode.CommunicationError, "API Key must be set.");
+			RequireText(value, "API Key");
 
 			return true;
 		}
 
 		/// <summary>
-		/// Applies the same empty-string rule to the merchant account and throws the same error
-		/// code.
+		/// Applies the same rules to the merchant account and throws the same error code.
 		/// </summary>
 		static bool ValidateMerchant(object value)
 		{
-			if (value.ToString().Length == 0)
-				throw new EAException(EAException.EAErrorCode.CommunicationError, "Value ID must be set.");
+			RequireText(value, "Merchant account");
 
 			return true;
 		}
+
+		/// <summary>
+		/// Requires an absolute http or https URL on top of what ValidatePath checks.
+		/// </summary>
+		static bool ValidateEndpoint(object value)
+		{
+			if (!SettingsService.ValidatePath(value))
+				return false;
+
+			Uri endpoint;
+			if (!Uri.TryCreate(RequireText(value, "Endpoint"), UriKind.Absolute, out endpoint)
+				|| (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+				throw new EAException(EAException.EAErrorCode.CommunicationError, "Endpoint must be a full http or https URL.");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts an empty prefix, otherwise only characters that can be part of a host name.
+		/// </summary>
+		static bool ValidateLiveEndpointPrefix(object value)
+		{
+			if (value != null && !Regex.IsMatch(value.ToString(), @"^[A-Za-z0-9-]*\z"))
+				throw new EAException(EAException.EAErrorCode.CommunicationError, "Live endpoint URL prefix may only contain letters, digits and hyphens.");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the value as text, or throws EAException when it is blank or padded.
+		/// </summary>
+		static string RequireText(object value, string name)
+		{
+			string text = value == null ? "" : value.ToString();
+
+			if (string.IsNullOrWhiteSpace(text))
+				throw new EAException(EAException.EAErrorCode.CommunicationError, $"{name} must be set.");
+
+			if (text != text.Trim())
+				throw new EAException(EAException.EAErrorCode.CommunicationError, $"{name} must not start or end with white space.");
+
+			return text;
+		}
 	}
 }
